Make grid record cells usable with a screen reader. Today a cell puts a field's title and its value into two separate text views and gives the cell itself no spoken description. A user listening to a record can land on a value such as "Open" without hearing which field it belongs to, and has to step twice through every field.

Each cell should be announced as one item, title first and then value. A blank title or value should be left out, and a field with neither should not be announced at all. What the cell looks like must not change.

Binding a cell currently unpacks the field, then sets `titleView.Text` to the key and `valueView.Text` to the value. Nothing in that path speaks about accessibility, so the platform defaults apply: each text view is a piece of readable text of its own, and the cell around them says nothing. For a sighted user the title above or beside the value ties the two together. For a listener that tie is lost.

Take a field with key "Status" and value "Open". Under the present lines the title view offers "Status" and the value view offers "Open", as two unrelated texts. In a record with several fields, someone exploring by touch can hit "Open" or a bare number first and not know what it describes. What I want is one stop that says "Status, Open".

The natural place for that is the cell view passed to `Bind`. It can carry a `ContentDescription` built from both parts and be marked as important for accessibility. That alone is not enough, because the two text views would still be candidates and the same words could be read again. So the title and value views are marked `ImportantForAccessibility.No`. They still receive their text exactly as before, so nothing changes on screen.

One alternative is to give the value view a description containing both parts and silence only the title. That also yields one stop, but the touch area would be just the value, and a field with a blank value would hang its announcement on a view with nothing in it. Describing the cell covers the whole area and works whichever part is missing. I also prefer not to make the cell focusable or clickable: that could interfere with how touches or keyboard focus behave for the record as a whole, and the description does not require it.

Blank parts need a decision. Joining blindly would give "Phone, " for key "Phone" with an empty value, and ", " when both are empty. So a part that is null, empty or only whitespace is left out along with the separator. "Phone" with "" becomes "Phone", an empty key with "12" becomes "12", and both blank gives an empty string. Each part is trimmed for speech only; the visible text keeps whatever spacing the caller supplied. The comma is there to produce a short pause, and it avoids adding any word that would have to be translated.

A field with nothing to say should not become a silent stop. In that case the cell's description is set to null and the cell is marked as not important. This matters beyond the first binding, because a cell view is probably reused for another field. If I only assigned the description when there was one, a cell that held "Status, Open" and is then bound to a blank field would keep announcing the old status. Both properties are therefore assigned in both branches, on every bind.

The color dot stays as it is. Its color carries meaning that a listener still does not get, but speaking it would need a readable, localized name for each color code, and I have no sound source for one here. Reading out a raw code would be worse than saying nothing. The file's opening comment should state that limit plainly, so nobody assumes the description is complete, and it should also explain why the text views are kept out of the accessibility tree.

For callers, the record view that builds this adapter from its fields and a layout inflater does not have to do anything differently. The noticeable difference is for assistive tools, and possibly for any UI test that looks up the title or value through the accessibility tree; whether such tests exist still has to be checked. If the whole record is itself a clickable item, a screen reader would likely gather the cell descriptions into one longer announcement, which reads better with the pairs already joined.

A test should bind a cell with "Status" and "Open" and expect the description "Status, Open", the cell marked important, and both text views marked not important while still holding their original texts. It should also cover a blank key, a blank value and padded input such as " Status ", which should be described as "Status" but displayed unchanged. The most valuable case is binding the same view twice, first with a filled field and then with a blank one, and checking that the description is null and the cell no longer important. Binding a filled field a third time should bring both back.

@@ -4,6 +4,9 @@
  * spacer, so spacers appear only between cells. The dot is visible only when a color code is
  * present, but its tint is set either way, to white when there is none. Each view lookup sits in a
  * using block, so the managed view wrappers are disposed once the cell is bound.
+ * To a screen reader each cell is one item: the cell itself carries title and value as a single
+ * description, and its two text views are kept out of the accessibility tree so that nothing is
+ * read twice. The color of the dot is not part of that description.
  */
 using Android.Graphics;
 using Android.Views;
@@ -31,6 +34,8 @@
         public override void Bind(View view, (string key, string value, IMaybe<ColorCode> colorCode) item, int index)
         {
             var (key, value, colorCode) = item;
+            BindDescription(view, key, value);
+
             using (var spacer = view.FindViewById(Resource.Id.gridRecordCellSpacer))
             {
                 // Index 0 is the first cell, so it collapses the spacer, and every later cell
@@ -42,10 +47,14 @@
                 using (var titleView = view.FindViewById<TextView>(Resource.Id.gridRecordCellTitle))
                 {
                     titleView.Text = key;
+                    // The description of the cell already contains the title and the value, so
+                    // neither text view is a separate stop for a screen reader.
+                    titleView.ImportantForAccessibility = ImportantForAccessibility.No;
 
                     using (var valueView = view.FindViewById<TextView>(Resource.Id.gridRecordCellValue))
                     {
                         valueView.Text = value;
+                        valueView.ImportantForAccessibility = ImportantForAccessibility.No;
 
                         using (var colorView = view.FindViewById<PerfectSquareTextView>(Resource.Id.gridRecordCellColorDot))
                         {
@@ -75,5 +84,44 @@
         /// </summary>
         public override int GetResourceId((string key, string value, IMaybe<ColorCode> colorCode) item, int index)
             => Resource.Layout.Item_Control_Grid_Record_Cell;
+
+        /// <summary>
+        /// Makes the whole cell one item for a screen reader, described by the field's title and value.
+        /// </summary>
+        private static void BindDescription(View cell, string key, string value)
+        {
+            var description = DescribeField(key, value);
+
+            // The cell may have shown another field before, so both properties are assigned in
+            // either case and a blank field clears what the previous one left behind.
+            if (description.Length == 0)
+            {
+                cell.ContentDescription = null;
+                cell.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+            else
+            {
+                cell.ContentDescription = description;
+                cell.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Joins title and value for reading aloud. The comma gives a short pause between them; a
+        /// blank part is left out together with the comma.
+        /// </summary>
+        private static string DescribeField(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.IsNullOrWhiteSpace(value)
+                    ? string.Empty
+                    : value.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(value)
+                ? key.Trim()
+                : key.Trim() + ", " + value.Trim();
+        }
     }
 }
